The price update tests prove less than they seem to. Every seeded article has product type 1, so the check that a released type can be queried under BLOQARTICU succeeds against an empty result and would miss lost prices. Only one released list is tried, so a type wrongly matched by a digit inside another number would go unnoticed. Nothing covers type 1 without the parameter, rubro and product type combined, or a second page. We want these cases pinned with real articles and exact totals, keeping every existing check, because this screen decides which prices users may read.

The weak point is in the seeded rows. The three articles A1, A2 and B1 are all inserted with TIPPRO 1, and the block test asks for type 5 when it wants a released type. That query therefore has no article to find. Its two assertions, that the result succeeds and that BloqueoActivo is false, hold whether or not the service can actually return prices for a released type.

The values make this plain. Under the present rows, TipoProducto 5 matches zero of three articles, so a service that accepted the query and then silently dropped every price would still satisfy the test. With two type 5 articles seeded at 250.25 and 99.5, the same filter has to give a count of 2 and a ValorActual of 349.75, and a dropped row shows up at once.

So the data comes first. I add B2 with type 5 and B3 with type 3 to subrubro 20, next to the type 1 article B1, and a new subrubro 30 under rubro 3 that holds C1, also type 5. Rubro 2 then mixes three types, and type 5 spans two rubros. If every type 5 article sat in a single rubro, a filter on that rubro and a filter on the type could return the same set and cover for each other.

I leave rubro 1 alone on purpose. The existing rubro test expects a single item on its page, a ValorActual of 140.5 and a Cantidad of 2, which are A1 and A2 at 100 and 40.5. Anything placed under subrubros 10 or 11 would force those expectations to move, and I want them to stand exactly as they are. The new articles go under rubros 2 and 3 only.

The second gap is the released list. The block test runs only with "3;5", and type 1 is refused there. The character 1 does not occur in that text at all, so a careless text search would give the same answer as a proper comparison of the entries. The list is a sequence of numbers separated by semicolons, and the interesting mistake is to treat it as plain text.

With "5;10", a plain search for 1 finds it inside 10 and would release type 1 by accident, whereas comparing entries gives 5 and 10 and refuses it. "21;5" does the same with the digit at the end of an entry. I turn the test into a theory over "3;5", "5;10" and "21;5". All three contain 5 and none contains 1, so one body can check the refusal of type 1 and the release of type 5 for each.

Keeping both halves in one body is a choice. Two separate tests would read slightly more simply, but today the refused and the accepted query go to the same service instance in sequence, and splitting them would lose that. It is cheap to preserve, and it shows that the decision is taken for each query instead of being carried over from the one before. The test name still describes what it is about, so it stays.

The existing type 5 query also stays as written, with its default paging, and a further query asks for page 1 with ten per page and checks the numbers. I prefer that to hanging row counts on the existing query, because the defaults of the filter object are a separate matter that I would have to check. With both paging values spelled out, the expected count of two items rests only on the seeded articles.

The block also needs its opposite. Type 1 is the refused type, so the natural control is the same type with no BLOQARTICU entry. It should succeed, report BloqueoActivo as false and total A1, A2 and B1: 100 plus 40.5 plus 900, which is 1040.5. Without this control, a service that refused type 1 for some unrelated reason would still look right in the refusal check, apart from the error text.

For the filters, rubro 2 alone should find B1, B2 and B3 with a total of 1210.25, whatever their types. Adding product type 5 should leave only B2 at 250.25. If the type were ignored the count would be 3, and if the rubro were ignored C1 would come in and the total would be 349.75. Each way of losing one condition therefore gives a different wrong number, which makes a failure easy to read.

Paging needs a set that does not divide evenly. Rubro 2 has three articles, so with two per page the first page holds two and the second holds one. The first page must still report a count of 3 and the full 1210.25, not the sum of the two articles it carries. This is the rule the class comment already states, that the first page totals the whole filtered set.

On the second page I check only success and a single item. The class comment promises totals for the first page and says nothing about later ones, so the service probably skips that work there, and asserting either way would turn a guess into a rule. I also do not check which article is left over, since that depends on the ordering, which is not what this test is about.

The prices are chosen with some care. 250.25, 99.5 and 60, like the existing 40.5, are exact in binary floating point, so even if the sum passes through a SQLite real before becoming a decimal, the comparison with 349.75 or 1210.25 does not suffer from rounding. A price such as 19.99 could fail for a reason unrelated to the screen.

Finally, the comments have to follow. The opening description speaks of a first and a second test, which stops being accurate, so it now describes the two groups. The note above the schema explains why types and rubros cross, because someone adding an article later needs to know which sums depend on it. The class comment gains the part about each page carrying only its own articles. One thing remains to be confirmed by running the suite: that the service really compares whole entries of the list. If it does not, the "5;10" and "21;5" cases are there to show it.

@@ -2,9 +2,9 @@
  * Runs ActualizarPreciosService against an in-memory SQLite database created per test. It uses a
  * fake company-parameters service built with DispatchProxy and a request user carrying an alias
  * claim. Armar creates the schema and rows and returns the connection so the test can dispose it.
- * Every DbContext the service opens shares that connection. The first test switches the BLOQARTICU
- * block on with a released-types list; the second runs without it and checks paging against the
- * totals.
+ * Every DbContext the service opens shares that connection. The block test switches BLOQARTICU on
+ * with several released-types lists; the others run without it and check the product type and
+ * rubro filters and the paging against the totals.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -20,7 +20,7 @@
 // Price update screen (ActualizarPreciosService): with the BLOQARTICU parameter the prices of a product type
 // not released in it (TEXTO2) are read and written only through a price list, so a query without a read
 // list is refused; the catalogue filters by rubro through the article's subrubro and the first page totals
-// the list prices of the whole filtered set.
+// the list prices of the whole filtered set, while each page carries only its own articles.
 public class ActualizarPreciosTests
 {
     /// <summary>
@@ -58,7 +58,9 @@
         using (var cmd = conexion.CreateCommand())
         {
             // Only the tables and columns the tested queries need are created. Rubro 1 holds
-            // subrubros 10 and 11, so A1 and A2 belong to it, and B1 belongs to rubro 2.
+            // subrubros 10 and 11, so A1 and A2 belong to it. Rubro 2 mixes product types 1, 5 and
+            // 3 (B1, B2 and B3), and type 5 appears again in rubro 3 (C1), so neither filter can
+            // stand in for the other.
             cmd.CommandText = """
                 CREATE TABLE ARTICULOS (CODIGO TEXT PRIMARY KEY, DESCRI TEXT, SUBRUB INTEGER, TIPPRO INTEGER, MODELO INTEGER,
                     PERFIL INTEGER, MONEDA INTEGER, COSREP NUMERIC, PRELIS NUMERIC, PORUTI NUMERIC, IVA NUMERIC, STRUTI TEXT,
@@ -66,11 +68,12 @@
                 CREATE TABLE SUBRUBROS_ART (NUMERO INTEGER PRIMARY KEY, NOMBRE TEXT, RUBRO INTEGER);
                 CREATE TABLE MODELO (NUMERO INTEGER PRIMARY KEY, NOMBRE TEXT, MARCA INTEGER);
                 CREATE TABLE MONEDAS (NUMERO INTEGER PRIMARY KEY, NOMBRE TEXT, SIMBOL TEXT);
-                INSERT INTO SUBRUBROS_ART VALUES (10, 'Tornillos', 1), (11, 'Tuercas', 1), (20, 'Pinturas', 2);
+                INSERT INTO SUBRUBROS_ART VALUES (10, 'Tornillos', 1), (11, 'Tuercas', 1), (20, 'Pinturas', 2), (30, 'Selladores', 3);
                 INSERT INTO MONEDAS VALUES (1, 'Pesos', '$');
                 INSERT INTO ARTICULOS (CODIGO, DESCRI, SUBRUB, TIPPRO, MODELO, PERFIL, MONEDA, COSREP, PRELIS)
                     VALUES ('A1', 'Tornillo', 10, 1, 0, 1, 1, 50, 100), ('A2', 'Tuerca', 11, 1, 0, 1, 1, 20, 40.5),
-                           ('B1', 'Latex', 20, 1, 0, 1, 1, 300, 900);
+                           ('B1', 'Latex', 20, 1, 0, 1, 1, 300, 900), ('B2', 'Esmalte', 20, 5, 0, 1, 1, 120, 250.25),
+                           ('B3', 'Diluyente', 20, 3, 0, 1, 1, 25, 60), ('C1', 'Silicona', 30, 5, 0, 1, 1, 45, 99.5);
                 """;
             cmd.ExecuteNonQuery();
         }
@@ -97,14 +100,18 @@
     private static ParametrosModel Bloqueo(string liberados) =>
         new() { Codigo = "BLOQARTICU", Numer1 = 1000, Numer2 = 1999, Texto2 = liberados };
 
-    [Fact]
-    public async Task Con_BLOQARTICU_un_tipo_no_liberado_no_se_consulta_sin_lista_de_lectura()
-    {
-        var (servicio, conexion) = Armar(Bloqueo("3;5"));
-        using (conexion)
-        {
-            // Type 1 is not in 3;5, so a query without a read list is refused. The error names the
-            // parameter and the block is reported as active.
+    [Theory]
+    [InlineData("3;5")]
+    [InlineData("5;10")]
+    [InlineData("21;5")]
+    public async Task Con_BLOQARTICU_un_tipo_no_liberado_no_se_consulta_sin_lista_de_lectura(string liberados)
+    {
+        var (servicio, conexion) = Armar(Bloqueo(liberados));
+        using (conexion)
+        {
+            // Type 1 is in none of the lists, and the digit 1 inside 10 or 21 does not release it,
+            // so a query without a read list is refused. The error names the parameter and the
+            // block is reported as active.
             var bloqueado = await servicio.ConsultarAsync(new ActualizarPreciosFiltrosDTO { TipoProducto = 1 }, new ActualizarPreciosConfigDTO());
             Assert.False(bloqueado.Success);
             Assert.True(bloqueado.Config.BloqueoActivo);
@@ -115,6 +122,15 @@
             var liberado = await servicio.ConsultarAsync(new ActualizarPreciosFiltrosDTO { TipoProducto = 5 }, new ActualizarPreciosConfigDTO());
             Assert.True(liberado.Success);
             Assert.False(liberado.Config.BloqueoActivo);
+
+            // Released also means that its prices are read: B2 and C1 come back, and ValorActual
+            // is 250.25 + 99.5.
+            var precios = await servicio.ConsultarAsync(new ActualizarPreciosFiltrosDTO { TipoProducto = 5, PageSize = 10, Pagina = 1 }, new ActualizarPreciosConfigDTO());
+            Assert.True(precios.Success);
+            Assert.Equal(2, precios.TotalCount);
+            Assert.Equal(2, precios.Items.Count());
+            Assert.Equal(349.75m, precios.Totales.ValorActual);
+            Assert.Equal(2, precios.Totales.Cantidad);
         }
     }
 
@@ -135,4 +151,57 @@
             Assert.Equal(2, r.Totales.Cantidad);
         }
     }
+
+    [Fact]
+    public async Task Sin_BLOQARTICU_el_tipo_1_se_consulta_sin_lista_de_lectura()
+    {
+        var (servicio, conexion) = Armar(null);
+        using (conexion)
+        {
+            // The type refused under the block is read freely without it: A1, A2 and B1,
+            // 100 + 40.5 + 900.
+            var libre = await servicio.ConsultarAsync(new ActualizarPreciosFiltrosDTO { TipoProducto = 1, PageSize = 10, Pagina = 1 }, new ActualizarPreciosConfigDTO());
+            Assert.True(libre.Success);
+            Assert.False(libre.Config.BloqueoActivo);
+            Assert.Equal(3, libre.TotalCount);
+            Assert.Equal(1040.5m, libre.Totales.ValorActual);
+        }
+    }
+
+    [Fact]
+    public async Task El_rubro_y_el_tipo_de_producto_se_combinan()
+    {
+        var (servicio, conexion) = Armar(null);
+        using (conexion)
+        {
+            // Rubro 2 alone takes B1, B2 and B3 whatever their type, 900 + 250.25 + 60.
+            var rubro = await servicio.ConsultarAsync(new ActualizarPreciosFiltrosDTO { Rubro = 2, PageSize = 10, Pagina = 1 }, new ActualizarPreciosConfigDTO());
+            Assert.Equal(3, rubro.TotalCount);
+            Assert.Equal(1210.25m, rubro.Totales.ValorActual);
+
+            // With type 5 added only B2 is left: B1 and B3 fall by type, C1 by rubro.
+            var ambos = await servicio.ConsultarAsync(new ActualizarPreciosFiltrosDTO { Rubro = 2, TipoProducto = 5, PageSize = 10, Pagina = 1 }, new ActualizarPreciosConfigDTO());
+            Assert.Single(ambos.Items);
+            Assert.Equal(250.25m, ambos.Totales.ValorActual);
+        }
+    }
+
+    [Fact]
+    public async Task La_segunda_pagina_trae_solo_los_articulos_restantes()
+    {
+        var (servicio, conexion) = Armar(null);
+        using (conexion)
+        {
+            // Rubro 2 has three articles: the first page carries two and totals all three, and the
+            // second carries the one that is left.
+            var primera = await servicio.ConsultarAsync(new ActualizarPreciosFiltrosDTO { Rubro = 2, PageSize = 2, Pagina = 1 }, new ActualizarPreciosConfigDTO());
+            Assert.Equal(3, primera.TotalCount);
+            Assert.Equal(2, primera.Items.Count());
+            Assert.Equal(1210.25m, primera.Totales.ValorActual);
+
+            var segunda = await servicio.ConsultarAsync(new ActualizarPreciosFiltrosDTO { Rubro = 2, PageSize = 2, Pagina = 2 }, new ActualizarPreciosConfigDTO());
+            Assert.True(segunda.Success);
+            Assert.Single(segunda.Items);
+        }
+    }
 }
